On the image export page, choosing another format throws away a filename the user has typed. The whole page is rebuilt and the name is derived again from the clip, so a custom name has to be retyped after every format change. Selecting something else and coming back loses it too.

A name typed for a clip should stay with that clip while the page is open, with only its extension following the chosen format. Clearing the name should bring back the clip's own. A format change should leave the filename, location and format controls in place and replace only the quality options.

The loss comes from the way the filename is produced. UpdateFilename has one recipe for a single clip: it takes Path.GetFileNameWithoutExtension of the item's name, adds the first extension of the container, and writes that to Session.PublishConfiguration.Filename. It never looks at what is in the box. Whatever the user has typed there is replaced as soon as the method runs.

It runs more often than a user would expect. OnCodecChanged ends by refreshing the filename so that the extension matches the codec just picked. Only the extension needs to move at that point, but the stem is derived again along with it. The override also takes the set of items to publish, so the base class probably calls it when the selection changes, and there the same thing happens.

A concrete case shows it. Take one selected clip whose item is named shot.mov, with a codec whose default container has .png as its first extension. The box reads shot.png. The user changes it to shot_final.png and then picks a codec whose first extension is .tif. The present lines compute the stem shot and store shot.tif. The name I want is shot_final.tif.

The second half of the problem is that OnCodecChanged sets the drop-down's label, calls Content.Children.Clear() and then adds everything back: the filename, the separators, a newly made location link, the drop-down and the quality options. Only the last group depends on the codec. Detaching the filename box and the drop-down the user has just clicked serves no purpose, and it probably costs keyboard focus too. If the page is to treat the user's input as lasting, it should also stop tearing down the controls that hold it.

For the name, the first question is how to tell typed text from derived text. Comparing the box with the clip's current name is tempting, but a clip renamed elsewhere would then make an old derived name look typed. I prefer to keep the exact text the page last wrote. If the box still holds that text, the user has typed nothing new; if it differs, they have. This relies on nothing beyond the box itself.

The second question is where to keep a typed name. A single remembered string would be enough for format changes, but it would leak from one clip to the next when the selection moves. Keying the stems by clip gives each clip its own name and covers both situations with one rule. I store the stem and not the full name, because the extension belongs to the format and is worked out afresh every time.

UpdateFilename is the right place to collect the typed text, because every overwrite goes through it. At its start the box still shows the name for the previous clip, so RememberTypedName can read it before anything changes. The codec in the configuration may already be the new one by then, so I cannot ask the configuration which extension to strip. I therefore keep the extensions that went with the last written name, and the clip it was written for.

Stripping needs some care. Path.GetFileNameWithoutExtension would turn a typed shot.v2 into shot, which loses part of the user's name. I only take off an ending that is one of the previous container's extensions, ignoring case, and I check all of them and not just the first, so a longer spelling of the same type is recognised if the container lists it. With .png as the previous extension, shot.v2.png becomes shot.v2, and a bare shot.v2 stays whole. The cost is that a foreign ending, such as final.jpg typed while .png is current, is kept as part of the stem and becomes final.jpg.tif. I accept that over guessing which dots matter.

An empty or blank box means the user wants no custom name, so the remembered stem is dropped and the clip's own name is used at the next refresh. A box that holds only the extension leads to the same result, because nothing is left once the extension is stripped. That also gives a simple way back to the default without any new control.

With several items, or something that is not a clip, the behaviour the user sees stays as it is: null is stored, the field is disabled and the box shows Match Source. What I have to add there is clearing the named clip. Otherwise the placeholder would differ from the last written name and would be remembered as if someone had typed it. The disable still comes before the placeholder text, as the existing comment requires. The typed name is collected before this branch runs, so it survives a detour through a wider selection.

For the page, I split the work in two. BuildPage clears the content once, adds the fixed controls ending with the format drop-down, and records how many there are. It keeps the Clear because the base class may have put something into Content already. OnCodecChanged then removes only what lies beyond that count before it adds the new encoder's options. A nested panel for the quality options would also work, but it could alter spacing, and PopulateQualityOptions is already given Content.Children, so keeping the flat list is the safer choice. It probably only appends, and that should be checked.

Two consequences follow from building once. The location link no longer re-reads the output folder when the format changes. The click handler it is given probably updates the link's text itself when a folder is chosen, so this should only matter if another part of the program changes the folder while the page is open. Also, the constructor has to call BuildPage before its own OnCodecChanged call, since the recorded count must be set before the first quality options go in.

Initialisation order deserves a thought, because UpdateFilename is an override and the base constructor might call it. C# runs field initialisers before the base constructor, so the dictionary and the empty extension array exist by then. The named clip starts as null, which makes the first RememberTypedName return at once, and the first name is still derived from the clip. The remembered names belong to the page instance, so they go when the page does, and nothing new is written to the publish configuration.

A test should pin down the example above, with both the box and PublishConfiguration.Filename ending at shot_final.tif. It should also cover an untouched name going from shot.png to shot.tif, shot.v2 keeping its dot, a cleared box returning to the clip's name, and two clips each getting their own name back after the selection moves between them, including by way of a multiple selection. For the page, it should check that the filename and format controls are the same instances in the same positions after a format change, and that two changes in a row leave only the last codec's quality options.

@@ -2,9 +2,10 @@
  * Provides the export page for still-image output, letting the user pick an image codec, an output
  * folder and codec quality options, and deriving the output filename. The codec list is the
  * license's image formats that support encoding, plus a Match Source entry. Picking a codec stores
- * it in the publish configuration and calls OnCodecChanged. That call rebuilds the whole page, so
- * the quality controls and the filename extension follow the new codec. The folder choice and the
- * filename are also written straight to the publish configuration.
+ * it in the publish configuration and calls OnCodecChanged. That call replaces the quality controls
+ * and the filename extension so that they follow the new codec, and leaves the other controls in
+ * place. A filename typed for a clip is remembered for as long as the page lives. The folder choice
+ * and the filename are also written straight to the publish configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 {
     private DropDownWithLabel Codec { get; }
 
+    // Filename stems the user typed on this page, without extension, by the clip they were typed for.
+    private readonly Dictionary<IClip, string> _typedStems = new();
+
+    // The clip whose name is in the filename field, or null while the field shows the placeholder.
+    private IClip _namedClip;
+
+    // The text last written to the filename field for _namedClip. Any other text was typed.
+    private string _writtenName;
+
+    // All extensions of the container that _writtenName was made for.
+    private string[] _extensions = Array.Empty<string>();
+
+    // The number of controls at the top of the page that do not depend on the codec.
+    private int _fixedControlCount;
+
     public Image(ILicense license, IAppSession session, PublishTree publishTree) : base("Image file options", session, publishTree, FontIconGlyph.ImageFile)
     {
         // This is a deferred query, so it is re-evaluated on each enumeration, including every
@@ -77,20 +93,33 @@
         // or Match Source.
         Codec = new DropDownWithLabel("Format", codecs.First().CodecDescription(), dropDownMenu);
 
+        // The fixed controls have to be in place before the first quality options are added.
+        BuildPage();
+
         OnCodecChanged(license.SupportedFormats, publishTree.ItemsToPublish);
     }
 
     protected override void UpdateFilename(HashSet<IPublishable> itemsToPublish)
     {
-        // Only a single clip gets a concrete name: the stem of the item's name plus the first
-        // extension of a container. The container is the chosen codec's default, or the clip's own
-        // container under Match Source. For an item named shot.mov, that extension is appended to
-        // the stem shot.
+        // The field still shows the name for the previous clip and codec, so typed text is picked
+        // up here, before it is overwritten.
+        RememberTypedName();
+
+        // Only a single clip gets a concrete name: a stem plus the first extension of a container.
+        // The stem is the one typed for the clip, or else that of the item's name, which is shot
+        // for an item named shot.mov.
         if (itemsToPublish.Count == 1 && itemsToPublish.First() is IItem item && item is IClip clip)
         {
-            var container = Session.PublishConfiguration.ImageCodec != Octopus.Colori.Core.Codec.MatchSource ? Session.PublishConfiguration.ImageCodec.DefaultContainer() : clip.Container;
-
-            Session.PublishConfiguration.Filename = $"{Path.GetFileNameWithoutExtension(item.Name)}{container.Extension(true).First()}";
+            if (!_typedStems.TryGetValue(clip, out var stem))
+            {
+                stem = Path.GetFileNameWithoutExtension(item.Name);
+            }
+
+            _namedClip = clip;
+            _extensions = ExtensionsFor(clip);
+            _writtenName = $"{stem}{_extensions.First()}";
+
+            Session.PublishConfiguration.Filename = _writtenName;
 
             // The configuration is set first, so the name is stored even though TextChanged
             // ignores this edit while the field is still disabled.
@@ -105,7 +134,55 @@
             Session.PublishConfiguration.Filename = null;
             Filename.IsEnabled = false;
             Filename.TextBox.Content.Text = "Match Source";
-        }
+
+            // Without a named clip, the placeholder is never mistaken for a typed name.
+            _namedClip = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the stem of a name the user typed for the current clip. Clearing the field forgets
+    /// the stem, so the clip's own name is used again.
+    /// </summary>
+    private void RememberTypedName()
+    {
+        var name = Filename.TextBox.Content.Text ?? "";
+
+        if (_namedClip == null || name == _writtenName)
+        {
+            return;
+        }
+
+        var stem = WithoutExtension(name, _extensions);
+
+        if (string.IsNullOrWhiteSpace(stem))
+        {
+            _typedStems.Remove(_namedClip);
+        }
+        else
+        {
+            _typedStems[_namedClip] = stem;
+        }
+    }
+
+    /// <summary>
+    /// Returns the extensions of the chosen codec's default container, or those of the clip's own
+    /// container under Match Source.
+    /// </summary>
+    private string[] ExtensionsFor(IClip clip)
+    {
+        var codec = Session.PublishConfiguration.ImageCodec;
+        var container = codec != Core.Codec.MatchSource ? codec.DefaultContainer() : clip.Container;
+
+        return container.Extension(true).ToArray();
+    }
+
+    // Only a listed extension is taken off, so a dot inside a typed name such as shot.v2 survives.
+    private static string WithoutExtension(string name, string[] extensions)
+    {
+        var extension = extensions.FirstOrDefault(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+        return extension == null ? name : name.Substring(0, name.Length - extension.Length);
     }
 
     private void OnItemsToPublishChanged(object sender, HashSet<IPublishable> e)
@@ -134,12 +211,13 @@
         }
     }
 
-    private void OnCodecChanged(IReadOnlyCollection<ISupportedFormat> supportedFormats, HashSet<IPublishable> itemsToPublish)
-    {
-        Codec.DropDown.Value.Text = Session.PublishConfiguration.ImageCodec == Core.Codec.MatchSource? "Match Source" : Session.PublishConfiguration.ImageCodec.CodecDescription();
-
-        // The page is rebuilt from scratch in a fixed order: filename, location link, codec
-        // drop-down, then the encoder's quality options.
+    /// <summary>
+    /// Lays out the controls that stay for the life of the page.
+    /// </summary>
+    private void BuildPage()
+    {
+        // The order is fixed: filename, location link, then codec drop-down. OnCodecChanged puts
+        // the encoder's quality options below them.
         Content.Children.Clear();
 
         Content.Children.Add(Filename);
@@ -169,6 +247,23 @@
 
         Content.Children.Add(Codec);
 
+        _fixedControlCount = Content.Children.Count;
+    }
+
+    /// <summary>
+    /// Brings the drop-down label, the quality options and the filename in line with the stored
+    /// codec, without touching the controls laid out by BuildPage.
+    /// </summary>
+    private void OnCodecChanged(IReadOnlyCollection<ISupportedFormat> supportedFormats, HashSet<IPublishable> itemsToPublish)
+    {
+        Codec.DropDown.Value.Text = Session.PublishConfiguration.ImageCodec == Core.Codec.MatchSource? "Match Source" : Session.PublishConfiguration.ImageCodec.CodecDescription();
+
+        // Everything below the fixed controls belongs to the previous codec.
+        while (Content.Children.Count > _fixedControlCount)
+        {
+            Content.Children.RemoveAt(Content.Children.Count - 1);
+        }
+
         var encoder = App.Instance.License.FindEncoder(Session.PublishConfiguration.ImageCodec, Session.PublishConfiguration.ImageCodec.DefaultContainer(), Session.User);
         // When no encoder matches the codec, its default container and the user, the page shows no
         // quality controls.
